A print program export to the controller can fail partway: a target write can be refused, a module can throw, or the main module write can fail. The program folder has already been created by then, and it stays behind in 3DP_EXPORT. It holds the module files written so far and no main module. The controller then shows a broken print program, and the next export under the same name first asks to overwrite it. A failed export should leave no half-written program folder behind, and the log should say that it was removed.

Today ExportArray, when writing to file, checks the program name and asks whether to overwrite an existing folder. It then deletes the old folder if confirmed, calls Directory.CreateDirectory and stores the path in Main3DP.OutDataFolderName. The module loop writes one Mod file per pass and stops as soon as a module reports a status other than 1. The main and exports modules are written only under `bToFile && Main3DP._loggerData[3] > 0`. So a status of -1 (refused target) or 0 (exception inside a module) leaves the folder on disk with incomplete content and no main module. The same happens when something later in the try block throws, for example WriteMainModule3DP. That lands in the catch, which only logs the exception message and "Export Error" and returns 0.

Here is an example. Take 2500 points with a maximum of 1000 per module, and say the target at index 1500 is refused. Mod_<suffix>_1.mod is complete. Mod_<suffix>_2.mod holds the targets up to the refused one, and the file is closed by the finally in CreateRAPIDmodules. The status is -1, the loop ends, no main module is written, and the log says the export failed. The folder with those two module files stays. After the change, the same run removes the folder, logs a warning naming it, and then still logs the existing "failed." message. The return value is 2 in both cases, as before.

The fix has to know whether this export actually created the folder. Deleting a folder the export did not create would be wrong. Examples are an early return for an invalid name or a declined overwrite, or an exception while deleting the old folder. I keep a flag and the combined program path in locals declared before the try, so the catch can see them too. The flag is set only right after Directory.CreateDirectory succeeds. The old folder was already deleted at that point with the user's consent, so removing the new, incomplete one loses nothing the user meant to keep.

The removal goes into a small private helper, because it is needed in two places. One is the normal path, as an else branch next to the main-module block, when writing to file and the status is not positive. The other is the catch. The helper checks that the folder still exists, deletes it recursively and logs a warning. It wraps this in its own try/catch. A failed cleanup (a locked file, say) must not mask the original error or throw out of the outer catch, so it only logs an error with the exception text.

I considered leaving the folder and only renaming it, or writing a stub main module that refuses to run. Both still leave something in the controller that looks like a print program and still trigger the overwrite prompt next time. Removing it matches what the user sees in the log: the export failed, so nothing was exported.

The station path branch (`bToFile` false) is unaffected. The flag is never set there, and the else branch also requires bToFile. The ExternalAxesList restore still runs after the new branch, in the same order. The existing log messages and their conditions stay as they are, and so do the return values 0, 1 and 2. The comment about -1 and 0 remains accurate.

Main3DP.OutDataFolderName keeps pointing at the removed path after a failure. Callers probably pass it to GetfolderPath, which starts at the parent directory and only builds paths from the string, so that should keep working. Whether anything after a return of 2 writes into that folder again still has to be checked.

A test should pin down four cases. A refused target leaves no program folder and logs both the removal warning and the failure. An exception thrown after the folder was created (from FinalizePointList or the main-module write) also removes it. A successful export keeps the folder with all modules. An early return for an invalid name or a declined overwrite never touches an existing folder.

@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Deletes a print program folder that the current export created but could not complete,
+        /// so no module files without a main module are left in the controller.
+        /// </summary>
+        private static void RemoveIncompleteProgram(string programPath)
+        {
+            try
+            {
+                if (Directory.Exists(programPath))
+                {
+                    Directory.Delete(programPath, true);
+                    Logger.AddMessage(new LogMessage("3DP - Incomplete Print Program \"" + programPath + "\" was removed.", LogMessageSeverity.Warning));
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.AddMessage(new LogMessage("3DP - Incomplete Print Program \"" + programPath + "\" could not be removed: " + exc.Message, LogMessageSeverity.Error));
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for an empty list, a missing 3DP_EXPORT folder or an exception. Returns 1 for
         /// an invalid name or a declined overwrite. Returns 2 once the export loop has run, whether
         /// or not it succeeded.
@@ -38,6 +58,10 @@
             int intMaxPathLength = intMaxNoInstructions;
             
             string strDirectory = String.Empty;
+            // Set only once this export has created the program folder, so a failed export
+            // removes nothing it did not create.
+            string strProgramPath = String.Empty;
+            bool blFolderCreated = false;
 
             if (list3DPexport.Count < 1)
             {
@@ -98,8 +122,10 @@
                                 Directory.Delete(strDirectory + programFolder, true);
                             }
                         }
-                        Directory.CreateDirectory(strDirectory + programFolder);
-                        Main3DP.OutDataFolderName = strDirectory + programFolder;
+                        strProgramPath = strDirectory + programFolder;
+                        Directory.CreateDirectory(strProgramPath);
+                        blFolderCreated = true;
+                        Main3DP.OutDataFolderName = strProgramPath;
                     }
 
                     int intListCount = 0;
@@ -180,6 +206,12 @@
 
                         WriteRAPIDmodules.WriteExportsModule();
                     }
+                    else if (bToFile && blFolderCreated)
+                    {
+                        // The module loop stopped on a refused target or an error, so the module
+                        // files written so far are removed again.
+                        RemoveIncompleteProgram(strProgramPath);
+                    }
                     ExternalAxisTools.ExternalAxesList.Clear();
                     for (int i = 0; i < list3DPextTemp.Count; i++)
                     {
@@ -208,6 +240,10 @@
             {
                 Logger.AddMessage(new LogMessage(exc.Message, LogMessageSeverity.Error));
                 Logger.AddMessage(new LogMessage("Export Error"));
+                if (blFolderCreated)
+                {
+                    RemoveIncompleteProgram(strProgramPath);
+                }
                 return 0;
             }
             finally
